An ActionContext stays tied to the first file passed to Init. If the same context is then initialised with another document, PdfOpenError still answers for the first file, and once metadata has loaded, the "pdfmeta_" properties do too, so actions can work with the wrong title or author. Initialising with a different file should test and read that file, and metadata values left over from the previous one should read as empty. Repeated calls for the same file must keep behaving as today. Callers should also be able to ask which document the context describes and whether its metadata was read.

Init takes a file path, but what it remembers has nothing to do with that path. Two pieces of state decide whether it does any work: the tested field, which guards TestPdf, and the "HasMetadata" property, which makes Init return before it reaches PdfDocument.GetMetadata. Neither records which file it was set for. The comment on TestPdf even says that it runs once per context, so the second file given to a context is never tested.

That is harmless as long as every context sees one document. The batch code calls context.Init(filePath) and then looks at context.PdfOpenError, and the folder code creates its own ActionContext, so the usual flow is probably one context per file. Still, the signature of Init invites a second path, and a caller who accepts the invitation gets an answer about another file with no sign that anything is off.

Take a context initialised first with report.pdf, a sound PDF with Title "Report" and Author "Sales", and then with notes.txt. Under the present lines the second call finds tested set, so PdfOpenError stays false. It then finds "HasMetadata" true and returns. The context now claims that notes.txt opens properly and carries the title "Report", and both statements belong to report.pdf.

The reverse order is stranger. With notes.txt first, PdfOpenError becomes true and the metadata read probably fails, which leaves "HasMetadata" false. When report.pdf follows, the open test is skipped and the flag stays true, yet the metadata is read, because that half retries after a failure. The context ends up with the title of report.pdf beside an open error that comes from notes.txt, so the two halves describe different files.

The cause is a missing notion of the current document, so that is what I add. The context keeps the full path it was last initialised with, and Init starts by comparing the incoming path to it. If they match, everything goes on as before. If they differ, the tested flag is cleared, the old metadata is dropped, and the existing test and read run for the new file. In the first example PdfOpenError then becomes true and "pdfmeta_Title" reads as an empty string; in the second the flag goes back to false and the title is "Report".

I could instead drop both guards and do the work on every call. That would be shorter, but it changes what repeated calls for one file do. An action may rewrite the file between two calls, and today the first result stands; the parameter is named origFilePath, which suggests that the metadata is meant to be that of the document as it arrived. Keying the guards to the path keeps that for a repeated file and changes the outcome only where the file is a different one.

Another option is to leave the class alone and demand a fresh context for each file. A context also carries stationeries, variables and the caller's own properties, though, and a caller may have good reason to keep those across documents. For the same reason switching documents resets only what Init itself derives from the file. Errors, ActionDefinition, Variables and the rest stay as they are, because they belong to the run and not to the document.

Dropping the old metadata needs some care. Reading the new file overwrites keys that both files have, but a key present only in the first would survive: if report.pdf has an Author and the next PDF has none, "pdfmeta_Author" would still say "Sales". So Init has to remember which property names it wrote. I note each name before its value is written, so that a read which breaks off halfway still leaves a full record of what must be cleared later.

Clearing means writing an empty string, because reading and writing are the only operations on the property bag that this class uses, and I would rather not assume a removal method. The consequence is that a blanked name probably counts as present, so a reader who passes a default may get the empty string instead of that default. For a title or an author that is an acceptable answer, and far better than the value of another document. Properties under names that Init never wrote are left alone.

Paths need a normal form, otherwise a relative and an absolute spelling of one file would count as two documents. FileInfo.FullName gives that without requiring the file to exist. It can throw on a malformed path, so in that case I fall back to the text as given, and a null or empty path becomes an empty string. Init does not throw on bad input today and must not start to. Using an empty string rather than null for a missing path also keeps it apart from the state before the first call.

The comparison ignores case, which fits Windows file names. On a case-sensitive file system two files that differ only in case would be taken for one document, but this is a program with a Windows client, so I accept that. The opposite mistake, one file reached through two unrelated paths such as a mapped drive and a share, only costs a second test and a second read, and the result still describes the right file.

The very first call deserves its own rule. Before it there is no previous document, so nothing is reset. If a caller has put "HasMetadata" into the bag beforehand to suppress loading, the first Init respects that exactly as it does now. Within one document the retry also stays: a failed read sets the flag to false, and the next call for the same path tries again. Names already noted are not noted twice on such a retry.

Since the answers now depend on a current document, a caller should be able to see which one it is. I expose the path read-only, as an empty string until Init has run, and I turn the "HasMetadata" key into a readable property with a private setter. The stored key keeps its name, so code that reads it through Props finds what it found before. The constructor seeds it with false next to the other flags, since a property now reads it. The comments that promise a single run per context have to speak of the document instead.

Tests should pin down both orders of the example, the case where the second PDF lacks a key that the first one has, and a property set by the caller surviving the switch. They should also cover the same file under two spellings, where the second call must not read again, and a null path, which must leave an open error and raise nothing. One thing still has to be checked outside this class: whether the batch code ever passes a working copy to Init in place of the source file, because that copy would now count as a document of its own.

@@ -18,6 +18,12 @@
 		public IList<ActionException> Errors { get;private set; }
 		private PropertyDictionary props = new PropertyDictionary();
 
+		// Full path of the document the context describes; null until Init is called.
+		private string documentPath = null;
+
+		// Names of the properties Init has written from the metadata of that document.
+		private readonly List<string> metadataNames = new List<string>();
+
 		public ActionContext()
 		{
 			ContextData = new Dictionary<string, object>();
@@ -28,6 +34,7 @@
 			props.WriteBool("IsBatch", false);
 			props.WriteBool("StopOnFirstError", false);
 			props.WriteBool("pdfopenerror", false);
+			props.WriteBool("HasMetadata", false);
 			Errors = new List<ActionException>();
 			Stationeries = null;
 			Variables = null;
@@ -79,6 +86,33 @@
 		}
 
 		public StationeryCollection Stationeries { get; set;}
+
+		/// <summary>
+		/// Full path of the document that PdfOpenError and the "pdfmeta_" properties refer to.
+		/// Empty until Init is called.
+		/// </summary>
+		public string DocumentPath
+		{
+			get
+			{
+				return documentPath ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the metadata of the current document has been read.
+		/// </summary>
+		public bool HasMetadata
+		{
+			get
+			{
+				return props.ReadBool("HasMetadata", false);
+			}
+			private set
+			{
+				props.WriteBool("HasMetadata", value);
+			}
+		}
 
     	public bool PdfOpenError
     	{
@@ -106,8 +140,59 @@
 		bool tested = false;
 
 		/// <summary>
-		/// Runs once per context: the tested flag stays set even when the read throws, so later
-		/// calls keep the first result.
+		/// Returns the full form of a path, so that two spellings of one file compare equal.
+		/// Gives an empty string for a missing path, and the path itself if it cannot be resolved.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return "";
+			try
+			{
+				return new FileInfo(path).FullName;
+			}
+			catch
+			{
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Makes the file the current document. If it differs from the previous one, the open test
+		/// is due again and the metadata of the previous document is dropped.
+		/// </summary>
+		private void SelectDocument(string path)
+		{
+			string fullPath = NormalizePath(path);
+			// Case is ignored, as in Windows file names.
+			if (string.Equals(fullPath, documentPath, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// Before the first document there is nothing to drop, and whatever the caller has
+			// already put into the properties stays.
+			if (documentPath != null)
+			{
+				tested = false;
+				ClearMetadata();
+			}
+			documentPath = fullPath;
+		}
+
+		/// <summary>
+		/// Blanks the metadata properties written by Init. Other properties are not touched.
+		/// </summary>
+		private void ClearMetadata()
+		{
+			HasMetadata = false;
+			foreach (string name in metadataNames)
+				props.WriteString(name, "");
+			metadataNames.Clear();
+		}
+
+		/// <summary>
+		/// Sets PdfOpenError from the header of the file. Runs once per document: the tested flag
+		/// stays set even when the read throws, so later calls for the same document keep the
+		/// first result.
 		/// </summary>
 		private void TestPdf(string path)
 		{
@@ -141,16 +226,18 @@
 		
 		
 		/// <summary>
-		/// Metadata is loaded only once: "HasMetadata" short-circuits repeat calls, and a failure
-		/// resets it to false so the next call retries.
+		/// Makes the file the current document, tests it and loads its metadata. Metadata is loaded
+		/// only once per document: "HasMetadata" short-circuits repeat calls, and a failure resets
+		/// it to false so the next call retries. A different file replaces what was read before.
 		/// </summary>
 		public void Init(string origFilePath)
 		{
 			try
 			{
+				SelectDocument(origFilePath);
 				TestPdf(origFilePath);
 				
-				if (Props.ReadBool("HasMetadata", false))
+				if (HasMetadata)
 					return;
 				
 				var dic = PdfDocument.GetMetadata(origFilePath);
@@ -159,13 +246,16 @@
 					// Each metadata key becomes a property prefixed "pdfmeta_", e.g. key Title is
 					// stored as "pdfmeta_Title".
 					var name = "pdfmeta_" + k;
+					// Noted before the write, so that a read that breaks off can still be cleared.
+					if (!metadataNames.Contains(name))
+						metadataNames.Add(name);
 					Props.WriteString(name, dic[k]);
 				}
-				Props.WriteBool("HasMetadata", true);
+				HasMetadata = true;
 			}
 			catch
 			{
-				Props.WriteBool("HasMetadata", false);
+				HasMetadata = false;
 			}
 		}
 
